The wire test in MessageTests says it sends requests, responds and data messages built by the Util helpers through serialization and checks that they come back intact, but the data message is only built and read back in memory. A data message whose payload or checksum were lost in serialization would still pass. All Util-built messages also cross the wire only on protobuf-net's default model, never on the precompiled MySerializer or between the two. The test should carry all three message kinds over the wire, in every writer and reader pairing of the two models, and check that they arrive whole.

The header of the file promises two things. The first test compares MySerializer with RuntimeTypeModel.Default on bare samples. The second test is meant to send Util-built requests, responds and data messages through serialization and check that they come back intact. The second test does not do all of that. The request goes through the static Serializer, which uses the default runtime model. The respond goes through GameMessageRespondUtil.Serialize and Deserialize, which probably also use the default model. The data message is never serialized at all. Its own comment says so: it is "built and read back in memory only", and the only assertion calls data.GetMessage<List<int>>() on the object that GameDataMessageUtil.Create just returned.

So the check on the data message proves only that Create and GetMessage agree with each other inside one process. Suppose GameDataMessage lost its payload bytes or its checksum on the wire, for instance because a member was not registered, or because the precompiled model numbered it differently. The assertion would still see { 3, 4, 5 } and pass. The test header claims a property that the test does not check, and I count that as a bug in the test.

The first test has a narrower gap. It shows that MySerializer and the default model agree on a Util-built GameDataMessage, GameMessageRequest and GameMessageRespond byte for byte, and that each model reads what the other wrote. It never decrypts the request payload after a crossing, never checks the checksum, and never calls GetMessage. The server probably writes with the precompiled model while other code in the program may still use the runtime default. The useful end-to-end question is this: does a message written by one model and read by the other still give a matching checksum and a payload that can be read? Today nothing in the file answers it.

I want the wire test to answer it for all three kinds of message. I will write a small helper, Across, next to Write and Read. It writes a value with one model and reads it with another, and it returns the typed result, so each crossing takes one line. I will also write ModelPairs, which yields the four writer and reader pairings of RuntimeTypeModel.Default and a new MySerializer: default to default, default to precompiled, precompiled to default, and precompiled to precompiled. Looping over these pairs keeps each kind of message to one block of assertions, instead of four copies that could drift apart.

I considered replacing the existing Serializer stream block for the request with the default-to-default pair. No existing check should be dropped or loosened, though, and the static Serializer API is a real entry point worth keeping. So the existing request path stays as it is, and the crossing loop is added after its payload assertions. Its comment says the static Serializer is unlike "the tests above that pass a model in". That stays true, but it is now incomplete, because the same test passes models further down. I will reword it to mention the later crossings as well.

For the request, each crossing must give back CreateRoomRequest and the sender, and Checksum(crossed.MsgObject) must equal crossed.CheckSum. The payload must decrypt with AesEncryption.Decrypt and read as a Tuple<string, string> of "room" and "pw". I read the decrypted payload with pair[1], the model on the receiving side. That also checks that the precompiled model can read an inner payload the Util helper wrote, which is probably done with the default model. The first test already shows the two models agree on Tuple<string, string>, so this should hold. The point is that the check now runs on the real Util-built bytes.

For the respond, the loop goes right after the existing checks on got and before the tamper step. The tamper step flips respond.MsgObject[0] in place, so any crossing made after it would start from a corrupted payload. Each deserialization produces a fresh MsgObject array, so flipping respond's bytes afterwards cannot reach the crossed copies. Each crossed respond must keep IsSuccess and "ok", keep a matching checksum, and give a Room through GetMessage whose Id, second member's Name and govgoal match the original. The second member's name keeps the existing check on list order.

The data message gets the most new code, because it currently has no wire check at all. I keep the in-memory assertion, since it is a check already there. After it, the message goes through Serializer.Serialize into a byte array and comes back through Serializer.Deserialize<GameDataMessage>. GetMessage<List<int>>() on the result must give { 3, 4, 5 }. I also want to cover fields whose names the file does not use, such as the message type and the checksum, without guessing at members that may not exist on GameDataMessage. So I rewrite what arrived with RuntimeTypeModel.Default and require the same bytes as the original wire. This works because the static Serializer uses the default model, as the existing comment says, and because the first test already relies on serialization being deterministic for one instance. The same two assertions then run for every pairing through Across.

Here is an example with the current lines. GameDataMessageUtil.Create(RollDice, 0, { 3, 4, 5 }, 1) gives a message, and GetMessage<List<int>>() on that same object gives { 3, 4, 5 }. Zero bytes are written or read. With the new lines, the message is written to dataWire. The default model reads it back and GetMessage gives { 3, 4, 5 }, and rewriting it gives exactly dataWire. Then for precompiled to default, for example, Across writes with MySerializer, reads with the default model, and expects { 3, 4, 5 } again and the same dataWire bytes. If any field were dropped on the way, the byte comparison would fail even when the payload list survived.

A second example uses the request. Currently the only path is the default model in both directions, so if MySerializer could not read a Util-built request, this test would not notice. The first test might not notice either if the fault were in decrypting the payload. With the pairing default to precompiled, the request is written by the default model and read by MySerializer. Its MsgObject must still hash to CheckSum, and its decrypted payload, read by MySerializer, must give "room" and "pw".

Some edge cases. ModelPairs builds a new MySerializer each time it is enumerated, which matches how the first test and the enum test create it, so no instance is shared between tests. The three loops each declare a local named crossed. They are sibling scopes, so C# accepts them, just as the method already declares m in several separate using blocks. GetMessage on a respond probably handles any decryption itself, since the existing code calls it with no explicit decrypt. I do not change that assumption; I only call it on the crossed copies in the same way.

The tamper check at the end stays exactly as it is. It still flips respond.MsgObject[0] and still expects the checksum to differ. That is safe because the respond payload is a serialized Room, which is not empty. I also update the file header to say that the second test carries the messages both through the static Serializer and across every pairing of the two models. That describes what the test now checks.

None of this changes a type, a protocol, or anything another file calls. Write, Read, the sample builders and the three test methods keep their names and signatures. The new helpers are private statics of the test class. The changes add checks only. Every existing assertion stays, and the message count of 25 in the first test is untouched, because Samples does not change.

@@ -3,9 +3,11 @@
  * model writes the same protobuf bytes as protobuf-net's RuntimeTypeModel.Default for a sample of
  * each message type, and that each model can read what the other wrote. The second sends requests,
  * responds and data messages built by the Util helpers through serialization and checks that they
- * come back intact. The Write and Read helpers wrap the streams, and the Sample builders feed the
- * Samples sequence. Each Util-built message carries an MD5 checksum of its payload bytes, and a
- * request payload is AES-decrypted before it is read.
+ * come back intact, both through the static Serializer and across every pairing of the two models
+ * as writer and reader. The Write and Read helpers wrap the streams, Across sends a value from one
+ * model to another, and the Sample builders feed the Samples sequence. Each Util-built message
+ * carries an MD5 checksum of its payload bytes, and a request payload is AES-decrypted before it
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
     {
         using (var m = new MemoryStream(data))
             return model.Deserialize(m, null, type);
+    }
+
+    /// <summary>
+    /// Writes with one model and reads with the other, as when a message leaves a peer that uses
+    /// one model and arrives at a peer that uses the other.
+    /// </summary>
+    static T Across<T>(TypeModel writer, TypeModel reader, T value)
+    {
+        return (T)Read(reader, Write(writer, value), typeof(T));
+    }
+
+    // Every pairing of writer and reader model, so a message is checked whichever side of the wire
+    // uses the precompiled model, and also when both sides use the same one.
+    static IEnumerable<TypeModel[]> ModelPairs()
+    {
+        MySerializer precompiled = new MySerializer();
+        yield return new TypeModel[] { RuntimeTypeModel.Default, RuntimeTypeModel.Default };
+        yield return new TypeModel[] { RuntimeTypeModel.Default, precompiled };
+        yield return new TypeModel[] { precompiled, RuntimeTypeModel.Default };
+        yield return new TypeModel[] { precompiled, precompiled };
     }
 
     static User SampleUser()
@@ -152,8 +174,8 @@
         byte[] wire;
         using (var m = new MemoryStream())
         {
-            // The static Serializer uses the default runtime model, unlike the tests above that
-            // pass a model in.
+            // The static Serializer uses the default runtime model, unlike the tests above and the
+            // crossings further down that pass a model in.
             Serializer.Serialize(m, request);
             wire = m.ToArray();
         }
@@ -170,6 +192,19 @@
             payload = Serializer.Deserialize<LidgrenServer.Tuple<string, string>>(m);
         Assert.Equal("room", payload.First);
         Assert.Equal("pw", payload.Second);
+        // The same request crossing between the two models in each direction, and within each
+        // model, arrives with the same fields, a matching checksum and a payload that the reading
+        // model decrypts and reads back.
+        foreach (TypeModel[] pair in ModelPairs())
+        {
+            GameMessageRequest crossed = Across(pair[0], pair[1], request);
+            Assert.Equal(GameMessageRequestType.CreateRoomRequest, crossed.RequestType);
+            Assert.Equal(sender, crossed.SenderId);
+            Assert.Equal(Checksum(crossed.MsgObject), crossed.CheckSum);
+            LidgrenServer.Tuple<string, string> crossedPayload = (LidgrenServer.Tuple<string, string>)Read(pair[1], AesEncryption.Decrypt(crossed.MsgObject), typeof(LidgrenServer.Tuple<string, string>));
+            Assert.Equal("room", crossedPayload.First);
+            Assert.Equal("pw", crossedPayload.Second);
+        }
 
         Room room = SampleRoom();
         // Goes through the Util pair's own Serialize and Deserialize, not a stream, to test their
@@ -183,11 +218,43 @@
         // Comparing the second member checks that list order is kept across the wire.
         Assert.Equal(room.Members[1].Name, got.Members[1].Name);
         Assert.Equal(GovGoal.custom, got.govgoal);
-
-        // A data message is built and read back in memory only, checking that GetMessage recovers
-        // a List<int> payload.
+        // Crossed before the payload is tampered with below; each read makes its own copy of the
+        // payload bytes, so the tampering does not reach these.
+        foreach (TypeModel[] pair in ModelPairs())
+        {
+            GameMessageRespond crossed = Across(pair[0], pair[1], respond);
+            Assert.True(crossed.IsSuccess);
+            Assert.Equal("ok", crossed.message);
+            Assert.Equal(Checksum(crossed.MsgObject), crossed.CheckSum);
+            Room crossedRoom = crossed.GetMessage<Room>();
+            Assert.Equal(room.Id, crossedRoom.Id);
+            Assert.Equal(room.Members[1].Name, crossedRoom.Members[1].Name);
+            Assert.Equal(GovGoal.custom, crossedRoom.govgoal);
+        }
+
+        // A data message is read back in memory first, checking that GetMessage recovers a
+        // List<int> payload, and then again after crossing the wire.
         GameDataMessage data = GameDataMessageUtil.Create(GameDataMessageType.RollDice, 0, new List<int> { 3, 4, 5 }, 1);
         Assert.Equal(new List<int> { 3, 4, 5 }, data.GetMessage<List<int>>());
+        byte[] dataWire;
+        using (var m = new MemoryStream())
+        {
+            Serializer.Serialize(m, data);
+            dataWire = m.ToArray();
+        }
+        GameDataMessage dataBack;
+        using (var m = new MemoryStream(dataWire))
+            dataBack = Serializer.Deserialize<GameDataMessage>(m);
+        Assert.Equal(new List<int> { 3, 4, 5 }, dataBack.GetMessage<List<int>>());
+        // Rewriting what arrived gives the same bytes, so the type, the checksum and every other
+        // field came through as well, not only the payload.
+        Assert.Equal(dataWire, Write(RuntimeTypeModel.Default, dataBack));
+        foreach (TypeModel[] pair in ModelPairs())
+        {
+            GameDataMessage crossed = Across(pair[0], pair[1], data);
+            Assert.Equal(new List<int> { 3, 4, 5 }, crossed.GetMessage<List<int>>());
+            Assert.Equal(dataWire, Write(RuntimeTypeModel.Default, crossed));
+        }
 
         // A payload changed on the way no longer matches its checksum.
         respond.MsgObject[0] ^= 0xFF;
